The forfeit data only tells the player's side of the loss: mon and items gained since the last save. Going back to that save also undoes mon that was spent and items that were used up, and nothing reports this, so a forfeit can look worse than it is. Have the generated forfeit data also carry the mon and the item quantities per id that forfeiting would give back. The existing loss figures and the decision on whether there is anything to forfeit must stay as they are. Displaying the new figures in the popup is separate work.

Forfeiting means returning to the last save, and that works in both directions. What was gained since then goes away, but what was spent or used since then comes back. The data struct only describes the first half. Its comment says that itemsDictionary holds the net quantity gained per item id, and the mon figure is only filled in when the difference between the current and the saved amount is above zero. A negative difference is computed and then silently ignored.

A concrete case for mon: the save has 100 and the player now has 70. forfeitMon is -30, the test for greater than zero fails, and mon keeps its default of 0. A consumer of the struct cannot tell this apart from a player whose mon has not moved at all. With the new branch, mon is still 0 but recoveredMon is 30. If the player goes from 100 to 130 instead, mon is 30 as today and recoveredMon is 0. An equal amount takes neither branch, so both remain 0.

I put the recovered amounts in fields of their own and do not let mon or the item counts go negative. A signed figure would be more compact, but ForfeitDataStruct is passed on to the notify window and its price calculation, and those probably assume that every number is a loss. A negative quantity there could show up as a strange price or count. Extra fields on the struct leave the callers that generate it and hand it to ShowForfeitWindow compiling and reading the same values as before.

For items I want a separate calculation and not an extension of the one that produces itemsDictionary. That dictionary is about gains, so it is the wrong place to remember how far an id has fallen below its saved amount. GenerateRecoveredItems starts from an empty tally, adds every saved quantity, takes away every current one, and keeps only the ids that end above zero. Because it reads the two item lists and writes only to its own dictionaries, the loss figures cannot be disturbed by it.

Take a potion id saved once with quantity 5, which now appears in two entries of 2 and 1. The tally goes to 5, then 3, then 2, so recoveredItems holds 2 for that id. If the current state holds 8, the tally ends at -3 and the id is left out, which is right because that is a gain. An id that exists only in the save keeps its full saved quantity, and one that exists only in the current state goes negative and is left out too. The filter runs at the end, so the order and number of entries per id do not matter, and a saved entry with quantity 0 does not leave a meaningless zero behind.

The isEmpty condition stays untouched on purpose. It asks whether anything would be lost, and the defeat flow tests it before deciding how to proceed. If a player has only spent mon, there is still nothing to forfeit, and counting recovered amounts would make a popup about losses appear with no loss in it. I add a sentence next to the condition, since someone who later sees the new fields could easily take their absence there for an oversight.

Null entries are skipped in the tally, and the id and quantity are read through DictionaryUtils with the keys "Id" and "Quantity". I record ids and quantities only, not Item objects. An item that has been used up may no longer be found in the player's equipment, so a list of looked-up objects would probably miss exactly the items that matter here. A display that needs names or icons will have to resolve them from the id, which still has to be worked out on the window side.

Tests should pin down mon falling, rising and unchanged, then an item partly used, fully used, gained, and split over several entries on either side. One more case should have only recovered amounts and confirm that isEmpty is still true while recoveredMon and recoveredItems are filled. It is also worth checking that an item moved between backpack and equipment yields nothing recovered; that depends on both lists covering both places, which I believe they do.

@@ -1,6 +1,7 @@
 /*
  * Works out what the player would lose by forfeiting: experience, mon and items gained since the
- * last save. It compares the saved persistence state with a freshly generated current one. It also
+ * last save. It also works out what forfeiting would give back: mon spent and items used up since
+ * that save. It compares the saved persistence state with a freshly generated current one. It also
  * drives the confirmation popup. ShowForfeitWindow opens the popup, subscribes to its response and
  * pauses time, and CloseForfeitWindow undoes all three, so the calls are meant to be paired. Popup
  * answers are relayed as a bool through OnForfeitPopUpResponse.
@@ -34,6 +35,14 @@
         /// the net quantity gained per item id.
         /// </summary>
         public List<Item> items;
+        /// <summary>
+        /// Mon spent since the last save, which forfeiting gives back. Zero when mon was gained.
+        /// </summary>
+        public int recoveredMon;
+        /// <summary>
+        /// Net quantity lost per item id since the last save, which forfeiting gives back.
+        /// </summary>
+        public Dictionary<string, int> recoveredItems;
     }
 
     #endregion
@@ -86,6 +95,10 @@
             if (forfeitMon > 0)
             {
                 forfeitData.mon = forfeitMon;
+            }
+            else if (forfeitMon < 0)
+            {
+                forfeitData.recoveredMon = -forfeitMon;
             }
 
             // Items
@@ -163,13 +176,48 @@
                 }
             });
 
-            // Flooring means a fractional xp gain below 1 still counts as empty.
+            forfeitData.recoveredItems = GenerateRecoveredItems(savedStateItems, currentStateItems);
+
+            // Flooring means a fractional xp gain below 1 still counts as empty. Recovered mon and
+            // items are no loss, so they do not count here.
             if (forfeitData.mon == 0 && Mathf.FloorToInt(forfeitData.xp) == 0 && forfeitData.items.Count == 0 && forfeitData.itemsDictionary.Count == 0)
             {
                 forfeitData.isEmpty = true;
             }
         }
         return forfeitData;
+    }
+
+    /// <summary>
+    /// Sums the saved quantities per item id and takes away the current ones. Only ids with a
+    /// positive remainder are returned.
+    /// </summary>
+    private Dictionary<string, int> GenerateRecoveredItems(List<Dictionary<string, string>> savedStateItems, List<Dictionary<string, string>> currentStateItems)
+    {
+        Dictionary<string, int> netQuantities = new Dictionary<string, int>();
+        savedStateItems.ForEach((Dictionary<string, string> item) => AddNetQuantity(netQuantities, item, 1));
+        currentStateItems.ForEach((Dictionary<string, string> item) => AddNetQuantity(netQuantities, item, -1));
+
+        Dictionary<string, int> recoveredItems = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> netQuantity in netQuantities)
+        {
+            if (netQuantity.Value > 0)
+            {
+                recoveredItems[netQuantity.Key] = netQuantity.Value;
+            }
+        }
+        return recoveredItems;
+    }
+
+    private void AddNetQuantity(Dictionary<string, int> netQuantities, Dictionary<string, string> item, int sign)
+    {
+        if (item != null)
+        {
+            string itemId = DictionaryUtils.SafeCastSelectValue<string, string>(item, "Id");
+            int quantity;
+            netQuantities.TryGetValue(itemId, out quantity);
+            netQuantities[itemId] = quantity + sign * DictionaryUtils.SafeCastSelectValue<int, string>(item, "Quantity");
+        }
     }
 
     public void ShowForfeitWindow(ForfeitDataStruct forfeitData)
